The table tests only ever play a single game per session. Nothing checks that after a finished game the player can go back to the main menu, search again, get a fresh table and have the second result added on top of the first. A bug that leaves state behind from the previous game would go unnoticed. Add a test that plays two full games in a row against the bots and checks the balance after each. Playing a game to the end and reading its result should be shared, not copied, so both game tests check the same things.

Today `MesaTest.PartidaCompleta` starts at 1000 chips. It searches with `Cliente.BuscarPartida 10 2`, throws the first card, and then runs a `while ((k = Turno()) >= 0)` loop. On each turn the loop asserts the "tMensajeCentral: Round for " line, throws card `k`, and waits until that card leaves the hand. When `Turno` gives -1 the result panel is up. The test then reads `resultadoApuesta.tResultado` to decide win or loss and checks `resultadoApuesta.tChapas` against "+10" or "-10". Last, it waits for `tChapas` to read "1010" or "990". That is the whole life of one table. `FraseYSalirDeLaMesa` is the only test that calls `Interfaz.VolverAlMainMenu`, and it does so after leaving a table early, never after a game that was played out.

The gap is a second game. Whatever the client keeps between games gets reset somehow when the player returns to the main menu: the cards in hand, the throw buttons, the result panel, the score labels. None of that is tested today. If the result panel stayed active, `Turno` would return -1 at once on the next table, because its wait also ends on `Activo("resultadoApuesta.panel")`. If the balance were computed from a stale value, the second game would be off by ten. A test that plays two games in a row, each starting from the main menu, catches both.

To write that test without copying the loop from `PartidaCompleta`, I first move the repeated steps into `BasePartida`, next to `Turno`, which is where the file already keeps its game helpers. The first helper throws card `k` and waits for it to leave the hand. The second plays the rest of a game: it loops on `Turno`, asserts the round message and throws the card, exactly as the present loop body does. The third reads the result panel for a given bet. It checks that `tChapas` on the panel shows "+" or "-" followed by the bet, and returns the signed change. The fourth waits for the main `tChapas` label to show a given balance.

There are two obvious alternatives. One is to copy the loop into the new test, which means the round-message check and the result check could drift apart between the two tests. The other is to fold everything, including the first throw, into one "play a game" helper. I avoid the second because `PartidaCompleta` does special work on the first turn: it makes the envido call, saves the card's sprite and checks that card on the table. The round message is also only asserted from the second turn on today. Asserting it on the very first turn of a fresh table might not hold, and I do not want the helper to add a check the present test never makes. So the helper plays on after the first card, and the new test throws its first card itself with the throw helper, before handing over.

With the helpers in place, `PartidaCompleta` keeps every check it has now. The loop becomes a call that runs the same assertion and the same wait per turn. The result reading becomes `Resultado(10)`, which still compares the panel text with "+10" or "-10". The final wait becomes `EsperarChapas(1000 + Resultado(10))`, which gives 1010 after a win and 990 after a loss, the same two values as the literal strings today. The comment about the bet of 10 stays true. `FraseYSalirDeLaMesa` waits for "990" with the same label, so it can use the balance helper too. That keeps a single way of waiting on the balance.

The new test, `DosPartidasSeguidas`, calls `Entrar`, keeps a running balance that starts at 1000, and does the following twice. It searches with the same bet of 10, waits for its turn, throws the first card, and plays the game out. It adds `Resultado(10)` to the running balance and waits for `tChapas` to match. Then it returns with `Interfaz.VolverAlMainMenu` and asserts that `mainPanel` is active and `mesa.panel` is not, the same check `FraseYSalirDeLaMesa` makes.

Some example values. If the first game is won and the second lost, the labels go 1000, 1010, 1000. If both are lost they go 990, 980. If both are won they go 1010, 1020. The balances 980 and 1020 cannot be reached or checked by the present tests, which stop at 1010 or 990.

A few edge cases. The second `Turno` call on the new table must not be cut short by a result panel left over from the first game. If it were, `Turno` would return -1, and throwing card -1 would fail at the `cartasParaLanzar[k]` index. That is a loud failure, and it is the kind of leftover state the test is meant to expose. Each lambda passed to `Esperar` captures `k`, but `Esperar` runs it at once, so the captured value is always the current card, as in the present loop. The bet stays 10 in both games. That keeps the arithmetic plain and lets every balance sit well above the point where a search could be refused for lack of chips.

The header comment says the game tests call the turn helper in a loop until the result panel ends the game. With the loop in a shared helper, that description needs a small update: `BasePartida` now also plays a game out and reads its result. I update it so it stays accurate.

What the new test pins down is that a finished table can be left and a new one found in the same session, and that the balance shown after each game is the sum of the starting chips and every result. The refactored `PartidaCompleta` still checks, turn by turn and at the end, everything it checked before.

@@ -1,8 +1,8 @@
 /*
  * Tests of startup, login, connection handling, matchmaking and full games against the bots.
- * BasePartida adds helpers that check whether an object is active, read a card's sprite and wait
- * for the player's turn. The game tests call the turn helper in a loop until the result panel ends
- * the game. Counts of the 'mensaje 100 de' log line mark how many logins happened.
+ * BasePartida adds helpers that check whether an object is active, read a card's sprite, wait
+ * for the player's turn, play a game out until the result panel ends it and read that result.
+ * Counts of the 'mensaje 100 de' log line mark how many logins happened.
  */
 using System;
 using System.IO;
@@ -33,6 +33,37 @@
 		// second case k is -1, which ends the callers' loops.
 		Esperar(() => k() >= 0 || Activo("resultadoApuesta.panel"), "turno");
 		return k();
+	}
+
+	/// <summary>Throws card k from the hand and waits until it leaves the hand.</summary>
+	protected static void Lanzar(int k)
+	{
+		Tocar("MesaHook.LanzarCarta " + k);
+		Esperar(() => !Interfaz.ins.game.cartasParaLanzar[k].activeSelf, "carta lanzada");
+	}
+
+	/// <summary>After the first card, throws the first allowed card each turn until the game is over.</summary>
+	protected static void JugarHastaElFinal()
+	{
+		int k;
+		while ((k = Turno()) >= 0)
+		{
+			Assert.True(Ve("tMensajeCentral: Round for "));
+			Lanzar(k);
+		}
+	}
+
+	/// <summary>Checks the bet result panel for a bet of apuesta and gives the change in chips it shows.</summary>
+	protected static int Resultado(int apuesta)
+	{
+		bool v = Texto("resultadoApuesta.tResultado") == "Victory!";
+		Assert.Equal((v ? "+" : "-") + apuesta, Texto("resultadoApuesta.tChapas"));
+		return v ? apuesta : -apuesta;
+	}
+
+	protected static void EsperarChapas(int chapas)
+	{
+		Esperar(() => Texto("tChapas") == chapas.ToString(), "chapas");
 	}
 }
 
@@ -144,16 +175,9 @@
 		Tocar("MesaHook.LanzarCarta " + k);
 		Esperar(() => Imagen(Interfaz.ins.GetPlayer(0).cartasEnMesa[0]) == carta, "carta en la mesa");
 		Assert.False(Interfaz.ins.game.cartasParaLanzar[k].activeSelf);
-		while ((k = Turno()) >= 0)
-		{
-			Assert.True(Ve("tMensajeCentral: Round for "));
-			Tocar("MesaHook.LanzarCarta " + k);
-			Esperar(() => !Interfaz.ins.game.cartasParaLanzar[k].activeSelf, "carta lanzada");
-		}
+		JugarHastaElFinal();
 		// The bet is 10, so the balance ends at 1010 after a win or 990 after a loss.
-		bool v = Texto("resultadoApuesta.tResultado") == "Victory!";
-		Assert.Equal(v ? "+10" : "-10", Texto("resultadoApuesta.tChapas"));
-		Esperar(() => Texto("tChapas") == (v ? "1010" : "990"), "chapas");
+		EsperarChapas(1000 + Resultado(10));
 	}
 
 	[Fact]
@@ -167,9 +191,28 @@
 		// Leaving the table counts as a defeat and costs the 10 chips.
 		Tocar("Cliente.SalirDeMesa");
 		EsperarVer("tResultado: Defeat!");
-		Esperar(() => Texto("tChapas") == "990", "chapas");
+		EsperarChapas(990);
 		Tocar("Interfaz.VolverAlMainMenu");
 		Assert.True(Activo("mainPanel") && !Activo("mesa.panel"));
+	}
+
+	[Fact]
+	public void DosPartidasSeguidas()
+	{
+		Entrar();
+		// After a finished game and the return to the main menu a new search opens a fresh table,
+		// and the balance adds up the result of every game played.
+		int chapas = 1000;
+		for (int i = 0; i < 2; i++)
+		{
+			Tocar("Cliente.BuscarPartida 10 2");
+			Lanzar(Turno());
+			JugarHastaElFinal();
+			chapas += Resultado(10);
+			EsperarChapas(chapas);
+			Tocar("Interfaz.VolverAlMainMenu");
+			Assert.True(Activo("mainPanel") && !Activo("mesa.panel"));
+		}
 	}
 }
 
